In RequestPowerStateChange, a combined request such as PowerToBios or ResetToPxe is broken down by a long switch that overwrites the method's own requestedState parameter from inside the progress callback. From then on the name no longer means what the caller asked for, and the payload depends on that silent rewrite. The callback should leave the requested state untouched, and it should be easy to see which states power on, which reset, and which boot target each one carries. Every state must still send the same power value and boot settings as today; callers should notice no difference.

The callback handed to UIService.ShowWaitProgress starts by declaring options as PowerOption.None and then switching on requestedState. Eight composite states have a case each, and every case does the same two things: it assigns PowerOn or Reset back to requestedState and it assigns a boot target to options. States with no case fall past the switch with both variables as they were. The result is right, but the way it gets there is awkward.

The first trouble is that requestedState is a parameter of the enclosing method, captured by the lambda. Assigning to it changes the variable that the whole method shares, not a local copy. Before the switch the name means what the caller asked for; after it, the name means the value for the power request. The comment above the payload has to warn about this by saying the integer is taken after the mapping above, which is a sign that the name alone no longer tells the truth.

The second trouble is that the callback is not repeatable. Take ResetToPxe. On a first run the present switch leaves requestedState as Reset and options as BootToPxe, which is what is wanted. If the same delegate ran again, requestedState would already be Reset, no case would match, and options would stay None. The PXE target would be gone without any error. I expect ShowWaitProgress runs its action once, so this is probably not a live fault, but a callback that consumes its own input is a trap I would rather not leave.

The third trouble is plain readability. The eight cases pair two independent facts, the base state and the device, and spell out every combination in four lines each. To check that all the reset variants really map to Reset, I have to read every other case and skip the lines about devices. A slip such as PowerOn under a reset case would look almost the same as its neighbours, and the consequence would be the wrong power action on a remote machine.

I want each of those two facts to be answered by its own small function. GetBaseState takes the requested state and returns PowerOn for the four power variants, Reset for the four reset variants, and the argument itself for anything else. GetPowerOption takes the same argument and returns one of the four boot targets, or None by default. The callback then holds two locals, baseState and options, both computed from a requestedState that nobody writes to.

With this shape ResetToPxe gives baseState equal to Reset and options equal to BootToPxe, and requestedState is still ResetToPxe afterwards. Running the callback again computes the same pair from the same input. For a plain PowerOn, the present lines leave requestedState as PowerOn and options as None; the new lines return PowerOn from the default branch of GetBaseState and None from the default branch of GetPowerOption. The values that reach the boot settings and the payload are therefore identical in both examples.

The smallest alternative is to keep the switch and introduce a local copy of requestedState for it to overwrite. That would cure the captured write, but the eight repetitive cases would remain, and there would be a variable initialised to one meaning and then changed to another. I prefer locals that are assigned once and named for what they hold.

Another candidate is a static dictionary from PowerState to a pair of values. It would put each combination on one line, which is attractive. It would also need a pair type whose members have poor names, or a small class just to carry two values, plus a lookup with a fallback for states not in the table. For eight entries that never change at run time, stacked case labels say the same with nothing but the language, and a switch already suits the style here.

A single helper with an out parameter would keep both results together. I decide against it because the grouping differs: base states group into two sets of four, and boot targets group into four sets of two. One function would have to list all eight combinations again, which is the layout I am trying to leave. The cost of two functions is that a future composite state must be added in both. If someone forgot GetBaseState, the composite value itself would go into the payload, and that is also what happens today when a state has no case, so this is no worse than now.

The default branches matter most for compatibility. GetBaseState must return its argument rather than throw, because any state without a case currently passes straight through to the cast to int. That includes plain states and, in principle, a numeric value outside the enum. Throwing there would be a new exception for callers, so I keep the pass-through. GetPowerOption returns None in the same situations, matching the initial value of options today.

Order and timing also stay put. I keep the split at the start of the callback, before the AmtConfiguration is built. Both functions only compare and return, so they cannot fail or block, and SetPowerOptions still receives options just before the power payload is formatted. I could compute the two values before ShowWaitProgress is called, but that gains nothing once the parameter is no longer written to, and leaving them where they are used keeps the callback readable from top to bottom.

The one use of the old rewritten value is the format argument of the power payload, the cast of requestedState to int. It has to become a cast of baseState, and this is the easiest thing to get wrong. If it stayed on requestedState, plain states would still work, but ResetToPxe would send the integer of the composite state instead of the one for Reset. The compiler would not complain, since both variables have the same type.

Several comments describe the rewriting and need to follow. The remark over the switch about assigning to the captured parameter goes away with the switch, and the note on the payload should name baseState. The overview at the top still holds when it speaks of a split into a base state and a PowerOption, but it is worth stating there that the requested state is left as it was. The summary on PowerOption should say where the value comes from, since the target is now read by a named function before it is passed on.

A test should pin the mapping as a table: the eight composite states, each with its expected base state and boot target, plus PowerOn and Reset as plain states that return themselves with None. I would add a case where the same callback is invoked twice for ResetToPxe and yields Reset with BootToPxe both times, because that is the one situation in which the present lines and the new ones differ. Since the functions are private, such a test probably has to observe the posted payloads or use reflection; I would not widen their visibility only for that.

@@ -2,7 +2,8 @@
  * Sends power-state and boot-device commands to an Intel AMT machine as WS-Management SOAP
  * envelopes, posted over HTTP with Digest credentials. RequestPowerStateChange does its network
  * work inside UIService.ShowWaitProgress. It first splits a combined "power or reset to device"
- * request into a base state plus a PowerOption. It then builds an AmtConfiguration from the host,
+ * request into a base state plus a PowerOption, leaving the requested state itself unchanged. It
+ * then builds an AmtConfiguration from the host,
  * the connection's credentials and the global TLS option. SetPowerOptions posts three boot-setting
  * requests, and only after that is the power-state request posted. Every request goes through
  * PostData to the "wsman" path, so a failure in any one throws and stops the requests that follow
@@ -51,47 +52,11 @@
             
             UIService.ShowWaitProgress(statusMessage, () =>
             {
-                // Plain states such as PowerOn or Reset keep options at None and pass through the
-                // switch unchanged.
-                PowerOption options = PowerOption.None;
-                // Each composite state is rewritten to PowerOn or Reset plus a boot option. For
-                // example, ResetToPxe becomes Reset with BootToPxe. The lambda assigns to the
-                // captured parameter, so the payload below uses the rewritten value.
-                switch (requestedState)
-                {
-                    case PowerState.PowerToBios:
-                        requestedState = PowerState.PowerOn;
-                        options = PowerOption.BootToBios;
-                        break;
-                    case PowerState.ResetToBios:
-                        requestedState = PowerState.Reset;
-                        options = PowerOption.BootToBios;
-                        break;
-                    case PowerState.PowerToFloppy:
-                        requestedState = PowerState.PowerOn;
-                        options = PowerOption.BootToFloppy;
-                        break;
-                    case PowerState.ResetToFloppy:
-                        requestedState = PowerState.Reset;
-                        options = PowerOption.BootToFloppy;
-                        break;
-                    case PowerState.PowerToCdRom:
-                        requestedState = PowerState.PowerOn;
-                        options = PowerOption.BootToCDRom;
-                        break;
-                    case PowerState.ResetToCdRom:
-                        requestedState = PowerState.Reset;
-                        options = PowerOption.BootToCDRom;
-                        break;
-                    case PowerState.PowerToPxe:
-                        requestedState = PowerState.PowerOn;
-                        options = PowerOption.BootToPxe;
-                        break;
-                    case PowerState.ResetToPxe:
-                        requestedState = PowerState.Reset;
-                        options = PowerOption.BootToPxe;
-                        break;
-                }
+                // A composite state is read as a base state plus a boot option. For example,
+                // ResetToPxe gives Reset and BootToPxe. A plain state such as PowerOn gives
+                // itself and None. requestedState keeps the value the caller passed.
+                PowerState baseState = GetBaseState(requestedState);
+                PowerOption options = GetPowerOption(requestedState);
                 // TLS is chosen by the global AMTWebSecurityType option, not by the connection.
                 // That choice decides both the scheme and the port used in every URI built from
                 // this configuration.
@@ -103,15 +68,66 @@
                 SetPowerOptions(configuration, options);
                 
                 // This is a RequestPowerStateChange call on CIM_PowerManagementService. {0} is the
-                // wsman URI and {1} is the integer value of requestedState after the mapping
-                // above.
+                // wsman URI and {1} is the integer value of baseState.
                 string payload = string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?><Envelope xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:w=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\" xmlns=\"http://www.w3.org/2003/05/soap-envelope\"><Header><a:Action>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService/RequestPowerStateChange</a:Action><a:To>{0}</a:To><w:ResourceURI>http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService</w:ResourceURI><a:MessageID>542</a:MessageID><a:ReplyTo><a:Address>http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous</a:Address></a:ReplyTo><w:OperationTimeout>PT60S</w:OperationTimeout></Header><Body><r:RequestPowerStateChange_INPUT xmlns:r=\"http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_PowerManagementService\"><r:PowerState>{1}</r:PowerState><r:ManagedElement><Address xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\">http://schemas.xmlsoap.org/ws/2004/08/addressing</Address><ReferenceParameters xmlns=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\"><ResourceURI xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\">http://schemas.dmtf.org/wbem/wscim/1/cim-schema/2/CIM_ComputerSystem</ResourceURI><SelectorSet xmlns=\"http://schemas.dmtf.org/wbem/wsman/1/wsman.xsd\"><Selector Name=\"CreationClassName\">CIM_ComputerSystem</Selector><Selector Name=\"Name\">ManagedSystem</Selector></SelectorSet></ReferenceParameters></r:ManagedElement></r:RequestPowerStateChange_INPUT></Body></Envelope>",
-                    configuration.GetUri("wsman"), (int)requestedState);
+                    configuration.GetUri("wsman"), (int)baseState);
 
                 // The response text is discarded. Only an exception changes the outcome.
                 PostData(configuration, payload);
 
             }, null);
+        }
+
+        /// <summary>
+        /// Gets the state that goes into the power request. A "power to device" state gives
+        /// PowerOn, a "reset to device" state gives Reset, and any other state is returned as is.
+        /// </summary>
+        /// <param name="requestedState"></param>
+        /// <returns></returns>
+        private static PowerState GetBaseState(PowerState requestedState)
+        {
+            switch (requestedState)
+            {
+                case PowerState.PowerToBios:
+                case PowerState.PowerToFloppy:
+                case PowerState.PowerToCdRom:
+                case PowerState.PowerToPxe:
+                    return PowerState.PowerOn;
+                case PowerState.ResetToBios:
+                case PowerState.ResetToFloppy:
+                case PowerState.ResetToCdRom:
+                case PowerState.ResetToPxe:
+                    return PowerState.Reset;
+                default:
+                    return requestedState;
+            }
+        }
+
+        /// <summary>
+        /// Gets the boot target named by a composite state, or None when the state names no
+        /// device.
+        /// </summary>
+        /// <param name="requestedState"></param>
+        /// <returns></returns>
+        private static PowerOption GetPowerOption(PowerState requestedState)
+        {
+            switch (requestedState)
+            {
+                case PowerState.PowerToBios:
+                case PowerState.ResetToBios:
+                    return PowerOption.BootToBios;
+                case PowerState.PowerToFloppy:
+                case PowerState.ResetToFloppy:
+                    return PowerOption.BootToFloppy;
+                case PowerState.PowerToCdRom:
+                case PowerState.ResetToCdRom:
+                    return PowerOption.BootToCDRom;
+                case PowerState.PowerToPxe:
+                case PowerState.ResetToPxe:
+                    return PowerOption.BootToPxe;
+                default:
+                    return PowerOption.None;
+            }
         }
 
         /// <summary>
@@ -327,7 +343,8 @@
         }
 
         /// <summary>
-        /// The boot target passed from RequestPowerStateChange to SetPowerOptions. None makes
+        /// The boot target that GetPowerOption reads from the requested state and that
+        /// RequestPowerStateChange passes to SetPowerOptions. None makes
         /// SetPowerOptions send all flags false and an empty ChangeBootOrder.
         /// </summary>
         private enum PowerOption : int
